Once an item's text has been looked up, giving it a new set of content parts has no effect: lookups, and the sorting that relies on them, keep using the old parts. Lookups should follow the parts currently assigned, and an item with no part list should read as empty text instead of failing.

The dictionary is filled on the first lookup, and the ContentPart setter only stores the new list in FContentPart. Nothing tells the dictionary that its source has changed, so the first lookup fixes the answer for good. Take an item whose Title part reads "Alpha". After one title lookup, I assign a list whose Title reads "Beta": the property returns the new list, yet the lookup still says "Alpha". The list collection sorts through CompareContent, so a title sort would probably place the item by its old name too.

The setter is the right place to fix this, because that is where the parts are replaced. If it also drops the dictionary, the next lookup builds a fresh one and gives "Beta". Rebuilding directly in the setter would do the work even for items nobody looks up, and scanning the list on every call would give up the cache that sorting benefits from. Setting the field to null keeps the lazy build as it is.

Dropping the cache exposes one case. Today, assigning null after a lookup leaves the old text in place, while a null list at the first lookup throws in the foreach. With only the reset, the first situation would turn into that exception, possibly in the middle of a sort. So SetDictionary should treat a null list as having no parts and leave the dictionary empty. The lookup then probably falls back to empty text, as it would for any missing type. An item that never received a list stops throwing as well, which seems the sensible reading of having no parts.

Parts added to or removed from the same list after a lookup still go unnoticed until ContentPart is assigned again, and the field comment should say so. When two parts share a type, the later one still wins. A test should look up a title, replace the list and expect the new title, then assign null and expect an empty string, and also cover a null list before any lookup.

@@ -46,9 +46,9 @@
 
         private List<ContentPart> FContentPart;
         /// <summary>
-        /// Cache keyed by content type, built on the first lookup. It is not rebuilt when
-        /// ContentPart is replaced later, so lookups keep reflecting the parts present at that
-        /// first call.
+        /// Cache keyed by content type, built on the first lookup after ContentPart is assigned.
+        /// Parts added to or removed from the same list after that lookup are not noticed until
+        /// ContentPart is assigned again.
         /// </summary>
         private Dictionary<ContentType, ContentPart> FSortingDictionary;
 
@@ -66,9 +66,13 @@
         private void SetDictionary() 
         {
             this.FSortingDictionary = new Dictionary<ContentType, ContentPart>();
-            // ContentPart must be set before this runs, because a null list throws here. When two
-            // parts share a type, the later one overwrites the earlier, so lookups return the last
-            // part of that type in list order.
+            // Without a list there are no parts, so the dictionary stays empty.
+            if (this.FContentPart == null)
+            {
+                return;
+            }
+            // When two parts share a type, the later one overwrites the earlier, so lookups
+            // return the last part of that type in list order.
             foreach (ContentPart cp in this.FContentPart) 
             {
                 this.FSortingDictionary[cp.ContentType] = cp;
@@ -79,7 +83,12 @@
         {
             get { return FContentPart; }
             
-            set { this.FContentPart = value; }
+            set
+            {
+                this.FContentPart = value;
+                // The next lookup has to read the new parts.
+                this.FSortingDictionary = null;
+            }
         }
         public string GetFirstContentOfType(ContentType gettype)
         {
